Changing which reactive capability curve an equivalent injection refers to gives listeners no notification, although that reference is exactly what gets written to the XML. Anything that tracks changes to the model can therefore miss the change and treat the injection as unmodified. Assigning a different reference should raise a change event named ReactiveCapabilityCurveRef. Assigning the same one should stay silent, and the XML must not change.

ReactiveCapabilityCurveRef is a plain auto-property, so its setter stores whatever it gets and does nothing else. Its own comment says that this reference, not the curve object, appears in the XML as EquivalentInjection.ReactiveCapabilityCurve. The value that decides what is saved is thus the one whose change goes unannounced. The resolved curve next to it is kept out of serialization by XmlIgnore, so an event about the curve would not tell a listener that the written reference has moved.

I give the reference its own private field and a setter that compares, stores and then calls RaisePropertyChanged with the property's name. Take an injection whose reference is null, with a listener attached, and assign a reference object A. Today the getter returns A afterwards and the listener hears nothing. With the new setter the getter still returns A, and one event named "ReactiveCapabilityCurveRef" is raised. Assigning the same A again raises nothing, and going from A back to null raises one more event.

One alternative is to derive the reference from the resolved curve, or to clear one when the other changes. I leave that out: a caller may well set the reference first and resolve the curve later, and coupling the two could wipe a value that was just assigned. I also don't raise "ReactiveCapabilityCurve" from this setter, because the resolved object does not change there and a listener filtering on that name would be misled. The two stay independent, and the comment on the curve field now says so instead of calling the reference an auto-property.

The comparison uses !=, which for RDFReference is probably reference identity; whether it defines its own operator still has to be checked. If it is identity, a second reference object pointing at the same curve counts as a change and raises an event, which is harmless. Altering an RDFReference in place never passes through this setter, so it stays silent as it does now. The store happens before the event, so a handler that reads the property back sees the new value. Reading a document with a listener already attached will now produce this event as well, since deserialization assigns through the setter. The name of the private storage also changes, which matters only to something that persists private fields directly; I expect nothing does, but it is worth checking.

The XmlElement attribute, the property's type, its public accessors and its position all stay put, so the element is written with the same name and namespace. A test should pin down four things: one correctly named event on a first assignment, none on repeating the same object, one on resetting to null, and the new value being readable inside the handler. Serializing an injection with a reference set should still give the EquivalentInjection.ReactiveCapabilityCurve element.

@@ -59,10 +59,16 @@
         private Reactance x2Field;
 
         /// <summary>
-        /// This is the only object reference in the class. Its serialized counterpart is
-        /// ReactiveCapabilityCurveRef, which is a separate auto-property.
+        /// This is the only resolved object in the class. Its serialized counterpart is
+        /// ReactiveCapabilityCurveRef, which has its own field below. Setting one does not change
+        /// the other.
         /// </summary>
         private ReactiveCapabilityCurve ReactiveCapabilityCurveField;
+
+        /// <summary>
+        /// The reference to the curve as it is written to the XML.
+        /// </summary>
+        private RDFReference ReactiveCapabilityCurveRefField;
 
         /// <summary>
         /// The element name qualifies the property with the class name, so this is written as
@@ -364,7 +370,23 @@
         /// EquivalentInjection.ReactiveCapabilityCurve.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EquivalentInjection.ReactiveCapabilityCurve")]
-        public RDFReference ReactiveCapabilityCurveRef { get; set; }
+        public RDFReference ReactiveCapabilityCurveRef
+        {
+            get
+            {
+                return this.ReactiveCapabilityCurveRefField;
+            }
+            set
+            {
+                // The event carries the name of the reference, not of the curve, because the
+                // resolved curve is left as it is.
+                if ((this.ReactiveCapabilityCurveRefField != value))
+                {
+                    this.ReactiveCapabilityCurveRefField = value;
+                    this.RaisePropertyChanged(this, "ReactiveCapabilityCurveRef");
+                }
+            }
+        }
         
         /// <summary>
         /// XmlIgnore keeps the resolved curve out of serialization. A curve set here is lost on
